Code that receives an Either has one way to transform it, and that way always produces a plain value from both sides. A caller who wants to convert only the left value, run a follow-up step that may itself end on the right, or simply act on whichever side is present has to test the side and re-wrap the other component by hand. We want Either to support these cases directly, for both sides, with the untouched component carried over unchanged. Existing members must keep behaving exactly as they do now.

Today Select is the only member that takes delegates and picks one according to the side. Its signature asks for a Func from TLeft to T and a Func from TRight to T, so both sides must collapse into the same type. That suits the end of a computation, when the caller wants one answer. It is clumsy in the middle of one, where the distinction between the sides still matters.

The need is easy to picture from how the type is used. The web preview reads an error message from Right and a view from Left, and the expression control builds a right value around a DataAdapterError. In those places left is the result and right is what went wrong. Code between such producers and consumers probably often wants to touch the result and pass the error along untouched.

Without help, that middle code has two choices. It can test IsLeft, read Left or Right, and call CreateLeft or CreateRight on a different closed type. Or it can call Select with T set to another Either and write both wrapping delegates itself. Both work, but the half that only forwards the other component is pure repetition, and it is where a wrong side can slip in.

So I want three small families. SelectLeft and SelectRight convert one component and keep the Either. ChainLeft and ChainRight do the same for a step that returns an Either of its own, so the step can change sides. Switch runs an action for whichever side is present, for callers that want an effect and not a value.

I considered giving only the left-hand versions, since left so often plays the result. But the type describes itself neutrally, as a left choice and a right choice, and other callers use it that way: one pivot input is tested for its left side simply to decide how to read it. Converting an error type needs SelectRight, and recovering from an error by trying something else needs ChainRight. Offering both sides avoids building the error convention into the type.

I also considered overloading Select with a single delegate. When TLeft and TRight are the same type, a call with one lambda could not say which side it means, so the side belongs in the name. The same reasoning already shows in CreateLeft and CreateRight, which name the side instead of inferring it. For an Either of string and string, SelectLeft therefore stays unambiguous.

The four transforming methods can rest on Select. Select promises that exactly one of its delegates is called, depending on the side, and that is precisely the guarantee they need. SelectLeft passes a lambda that wraps the converted value with CreateLeft and another that forwards the right component through CreateRight. ChainLeft passes the caller's step directly, because the step already returns the right type. The cost is a delegate or two per call, which I accept in exchange for keeping the choice of side in one place. Switch cannot use Select, since an Action returns nothing, so it has its own plain branch.

Take an Either of int and string holding left 3, and a caller who wants it doubled. Under the present members the caller writes Select with one lambda returning CreateLeft of n * 2 and another returning CreateRight of the string, and gets a left 6. With the new members the caller writes SelectLeft with n => n * 2 and gets the same left 6. If the instance holds right "offline", both forms give a right "offline", but in the new form the doubling lambda is the only thing the caller had to supply, and it is not run.

Chaining shows the difference more clearly. Suppose the next step accepts only values below 10 and otherwise returns a right "too large". Starting from left 3, ChainLeft returns whatever the step returns, here a left. Starting from left 12, it returns right "too large". Starting from right "offline", the step never runs and "offline" comes through. Using SelectLeft for this step would instead produce an Either whose left type is itself an Either, which is why the two families are separate.

A few edge cases follow from this shape. SelectLeft on a right instance cannot return the same object, because the result is an Either of T and TRight and not of TLeft and TRight; it makes a new instance holding the same right component. A converter that returns null yields a left holding null, which stays a left. A step passed to ChainLeft that returns a null Either hands that null to the caller, as Select would, and the documentation says the result comes back as it is.

Delegates that are not needed are not inspected. A null onRight passed to Switch on a left instance goes unnoticed, and a null converter passed to SelectLeft on a right instance does too, because the lambda that would use it is never invoked. That follows from calling exactly one delegate, and I see no reason for the new members to be stricter than Select. Exceptions thrown by a delegate simply propagate.

The type is marked with ImmutableObject(true), and nothing here weakens that. Every transforming method returns an instance and leaves the current one alone, and Switch only hands the component to the action. I want the class remarks to say this, so that nobody calls SelectLeft and expects the original to change.

The existing documentation needs a little work too. Select is described as extracting a T "from the additional types contained in this Either instance", which says little about when to choose it. With neighbours that keep the Either, the summary should say that Select turns the component into a T, and it should state what it returns. The Left and Right properties throw InvalidOperationException when their side is absent, so pointing from there to the members that need no prior check is useful. No signature or behaviour of those members changes, and existing callers keep compiling.

Tests should pin down each new method on both sides. For SelectLeft and SelectRight that means the converted value on the matching side, the very same component on the other, and a delegate that fails the test if it is run on the wrong side. For ChainLeft and ChainRight they should cover a step that stays on its side, one that crosses over, and one that is skipped. For Switch they should count the calls, expecting one in total. An Either of string and string is worth including in each group, since that is where a mixed-up side would not be caught by the compiler.

@@ -9,6 +9,11 @@
     /// </summary>
     /// <typeparam name="TLeft">The type that represents the left choice.</typeparam>
     /// <typeparam name="TRight">The type that represents the right choice.</typeparam>
+    /// <remarks>
+    /// An instance never changes. <see cref="SelectLeft{T}"/>, <see cref="SelectRight{T}"/>,
+    /// <see cref="ChainLeft{T}"/> and <see cref="ChainRight{T}"/> return an Either that holds the
+    /// outcome and carry the component they do not deal with over as it is.
+    /// </remarks>
     [ImmutableObject(true)]
     internal sealed class Either<TLeft, TRight>
     {
@@ -47,6 +52,10 @@
         /// Gets the left component.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown if there is no left component.</exception>
+        /// <remarks>
+        /// Use <see cref="SelectLeft{T}"/> or <see cref="ChainLeft{T}"/> to work on this component
+        /// without checking <see cref="IsLeft"/> first.
+        /// </remarks>
         internal TLeft Left
         {
             get
@@ -63,6 +72,10 @@
         /// Gets the right component.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown if there is no right component.</exception>
+        /// <remarks>
+        /// Use <see cref="SelectRight{T}"/> or <see cref="ChainRight{T}"/> to work on this component
+        /// without checking <see cref="IsRight"/> first.
+        /// </remarks>
         internal TRight Right
         {
             get
@@ -115,8 +128,26 @@
         }
 
         /// <summary>
-        /// Uses the provided selector delegates to extract a T from the additional
-        /// types contained in this Either instance.
+        /// Calls the delegate that matches the component contained in this Either instance.
+        /// Exactly one of the two delegates will be called.
+        /// </summary>
+        /// <param name="onLeft">The delegate to call with the left component.</param>
+        /// <param name="onRight">The delegate to call with the right component.</param>
+        internal void Switch(Action<TLeft> onLeft, Action<TRight> onRight)
+        {
+            if (this.IsLeft)
+            {
+                onLeft(this.Left);
+            }
+            else
+            {
+                onRight(this.Right);
+            }
+        }
+
+        /// <summary>
+        /// Uses the provided selector delegates to turn the component contained in
+        /// this Either instance into a T.
         /// Exactly one of the two delegates will be called, depending on whether
         /// this Either instance contains a right or a left instance.
         /// </summary>
@@ -125,6 +156,7 @@
         /// has a left component.</param>
         /// <param name="selectRight">The delegate to call if this Either instance
         /// has a right component.</param>
+        /// <returns>The result of the delegate that was called.</returns>
         public T Select<T>(Func<TLeft, T> selectLeft, Func<TRight, T> selectRight)
         {
             if (this.IsLeft)
@@ -136,6 +168,54 @@
                 return selectRight(this.Right);
             }
 
+        }
+
+        /// <summary>
+        /// Converts the left component and carries a right component over as it is.
+        /// </summary>
+        /// <typeparam name="T">The type of the new left component.</typeparam>
+        /// <param name="selectLeft">The delegate to call if this Either instance
+        /// has a left component.</param>
+        internal Either<T, TRight> SelectLeft<T>(Func<TLeft, T> selectLeft)
+        {
+            return this.Select(
+                value => Either<T, TRight>.CreateLeft(selectLeft(value)),
+                value => Either<T, TRight>.CreateRight(value));
+        }
+
+        /// <summary>
+        /// Converts the right component and carries a left component over as it is.
+        /// </summary>
+        /// <typeparam name="T">The type of the new right component.</typeparam>
+        /// <param name="selectRight">The delegate to call if this Either instance
+        /// has a right component.</param>
+        internal Either<TLeft, T> SelectRight<T>(Func<TRight, T> selectRight)
+        {
+            return this.Select(
+                value => Either<TLeft, T>.CreateLeft(value),
+                value => Either<TLeft, T>.CreateRight(selectRight(value)));
+        }
+
+        /// <summary>
+        /// Continues with a step that takes the left component and may end on either side.
+        /// A right component is carried over as it is, and the step is not called.
+        /// </summary>
+        /// <typeparam name="T">The type of the left component after the step.</typeparam>
+        /// <param name="next">The step to call. Its result is returned as it is.</param>
+        internal Either<T, TRight> ChainLeft<T>(Func<TLeft, Either<T, TRight>> next)
+        {
+            return this.Select(next, value => Either<T, TRight>.CreateRight(value));
+        }
+
+        /// <summary>
+        /// Continues with a step that takes the right component and may end on either side.
+        /// A left component is carried over as it is, and the step is not called.
+        /// </summary>
+        /// <typeparam name="T">The type of the right component after the step.</typeparam>
+        /// <param name="next">The step to call. Its result is returned as it is.</param>
+        internal Either<TLeft, T> ChainRight<T>(Func<TRight, Either<TLeft, T>> next)
+        {
+            return this.Select(value => Either<TLeft, T>.CreateLeft(value), next);
         }
 
         internal static Either<TLeft, TRight> CreateLeft(TLeft left)
